An 802.1x wireless profile does not survive being read from a device and sent back. Reading keeps only which kind of 802.1x profile it is, and converting it back produces an empty one, so changing just the priority or SSID loses all of its 802.1x settings. A new 802.1x profile cannot be given settings at all. We want the settings to be kept across the round trip, and callers to be able to read them and supply their own, with unusable settings refused. Pass-phrase and raw-key profiles, and the serialized form, must stay as they are.

AmtWirelessProfile is meant to be a flat view of the service's profile tree that can be turned back into that tree. For 802.1x it only works in one direction. The decoding constructor sees an XProfileType, sets AuthenticationType to XProfile, and then runs a chain of type checks on xp.Item whose only lasting effect is the value of xProfileType. Each branch also casts the item into a local called xprofile_item, and nothing ever uses that local. The comment above the chain says as much: only the kind is recorded.

The other half of the loss is in GetProfile. Its XProfile case assigns a brand new XProfileType and puts nothing into it. So even the one fact the constructor did record, the kind, plays no part in what comes out. The summary admits that xProfileType is not carried over. The two halves together mean an 802.1x profile that goes through this class comes out as a shell with the right name and SSID and no 802.1x content.

Take a profile whose 802.1x item is an XProfileTLSType. Today, decoding gives AuthenticationType XProfile and xProfileType TLS, and the TLS object is dropped when the constructor returns. If the caller then sets Priority to 2 and calls GetProfile, the innermost object is a new XProfileType whose Item nobody has filled. With the change, the same steps give back the very XProfileType that was decoded, with its XProfileTLSType still inside, so Priority is the only thing that differs.

The obvious way to flatten this would be to copy each setting into its own public field, as is done for PassPhrase63 and RawKey256. I decide against it. There are six kinds of 802.1x profile, each with its own settings class, and a flat copy would need a field for every member of all six. Any member I overlooked would be lost silently, which is the same fault in a smaller form. Holding on to the service's own object carries everything without my having to know what is in it.

I keep the whole XProfileType and not just its Item. The item is what determines the kind, but if the wrapper carries anything besides the item, keeping only the item would lose it. Holding the wrapper also means GetProfile can place the object directly. The instance is then shared between the profile and the tree built from it, which is already how RawKey256 is treated, since that array is assigned by reference in the case just above.

Keeping the decoded object fixes the round trip but does nothing for a profile built from scratch. A caller can set AuthenticationType to XProfile and pick an xProfileType, yet has nowhere to put the settings. The device may also leave some values out of its replies, passwords being the likely candidate; that still has to be checked against real hardware. In both situations the caller needs to hand settings in, so I add SetXProfile, along with GetXProfile for reading what is held.

SetXProfile takes the kind from the settings and does not ask for it separately. It sets AuthenticationType and xProfileType itself, so the three cannot disagree straight after the call. It refuses null with ArgumentNullException, and refuses a missing or unrecognised Item with ArgumentException. Nothing is assigned until those checks pass, so a refused call leaves the profile as it was. Raising the error there points at the caller's mistake, which is more useful than a device status later on.

The fields remain public, so a caller can still change xProfileType after decoding. Suppose a TLS profile is decoded and xProfileType is then set to PEAP_MSCHAPv2. Today GetProfile places an empty XProfileType for it. Sending the retained TLS settings would contradict what the caller asked for, so the held object is placed only when its kind equals xProfileType. In every other case the result is the empty XProfileType of today. That also covers a fresh profile with XProfile and EAP_GTC set and no settings supplied.

Switching AuthenticationType away from XProfile needs no special handling. The switch in GetProfile picks one case, so a profile moved to PassPhrase uses PassPhrase63 and never looks at the held settings. If the caller moves it back to XProfile, the settings are still there and are used again, provided the kind still matches. I prefer that to clearing them, because a plain field assignment gives the class no moment at which it could clear anything.

The class is marked Serializable, so a new field needs some care. If XProfileType were part of the serialized state, the stored form would change, and serializing would fail outright should any settings class not be serializable itself. I mark the field NonSerialized and keep it private. The cost is that a profile that has been serialized and restored comes back without its settings and falls back to the empty XProfileType, which is what it gets now. The comment on the field says so.

Both the constructor and SetXProfile need to turn an item into a kind, and GetProfile needs it for the comparison. The chain therefore moves into one private helper, DecodeXProfileKind, that returns whether the item was recognised and hands back the kind. It keeps the exact type comparison, so a subclass still does not match. The unused xprofile_item locals disappear with the old chain, since they never had any effect.

Decoding must behave as before for odd replies. An item of some unexpected type currently matches no branch and leaves xProfileType at its default, which is TLS, the first member of the enum. The helper reports TLS with a false result in that case, so the field ends up the same. A null Item currently throws NullReferenceException at the first GetType call, and it still does, because the helper begins with the same call. SetXProfile tests for null beforehand, so its callers get the ArgumentException.

Two summaries become untrue and have to change with the code. The class summary says xProfileType is set only when decoding from the device, while SetXProfile now sets it too. The summary of GetProfile says an empty XProfileType is always placed. GetXProfile returns the held instance, not a copy, and its comment should state that, because changing that object changes what GetProfile places. I have no reliable way to copy six service classes, so sharing is the honest choice.

Tests can work on hand-built ProfileType trees without a device. For each of the six kinds, decoding and calling GetProfile should yield the same XProfileType instance with the expected xProfileType. Changing xProfileType after decoding should yield an empty one, as should a fresh profile with no settings. SetXProfile should set both enum fields, and should leave the profile untouched when it throws for null, for a null Item and for a foreign type. A binary round trip should succeed and come back with no settings.

@@ -113,7 +113,8 @@
         
         /// <summary>
         /// Flat form of a profile. AuthenticationType decides which of PassPhrase63 or RawKey256 is
-        /// meaningful; xProfileType is set only when decoding from the device.
+        /// meaningful. For XProfile, xProfileType names the kind of 802.1x profile, while its settings
+        /// are held apart from the flat fields; decoding from the device and SetXProfile fill in both.
         /// </summary>
         [Serializable]
         public class AmtWirelessProfile
@@ -129,6 +130,13 @@
             public string PassPhrase63;
             public byte[] RawKey256;
 
+            /// <summary>
+            /// The 802.1x settings in the service's own form, null when there are none. Left out of
+            /// serialization, so a deserialized profile has no settings until SetXProfile is called.
+            /// </summary>
+            [NonSerialized]
+            private XProfileType xProfileSettings = null;
+
             public AmtWirelessProfile()
             {
             }
@@ -137,8 +145,8 @@
             /// Builds the tree inside out: the authentication object goes into the encryption item,
             /// that into the security item, and that into profile.Security.Item. Example: RSN, CCMP
             /// and PassPhrase give an RSN setting whose Item is a CCMP object whose Item is the
-            /// pass-phrase string. For XProfile an empty XProfileType is placed, so xProfileType is
-            /// not carried over.
+            /// pass-phrase string. For XProfile the held 802.1x settings are placed if they are of
+            /// the kind xProfileType names; otherwise an empty XProfileType is placed.
             /// </summary>
             public ProfileType GetProfile()
             {
@@ -154,7 +162,7 @@
                 {
                     case AmtWirelessAuthenticationType.PassPhrase: authentication = this.PassPhrase63; break;
                     case AmtWirelessAuthenticationType.RawKey: authentication = this.RawKey256; break;
-                    case AmtWirelessAuthenticationType.XProfile: authentication = new XProfileType(); break;
+                    case AmtWirelessAuthenticationType.XProfile: authentication = GetXProfileToSend(); break;
                 }
                 
                 // Setup Encryption
@@ -189,6 +197,66 @@
                 profile.Security.Item = security;
 
                 return profile;
+            }
+
+            /// <summary>
+            /// Get the 802.1x settings of this profile, or null if it holds none. This is the held
+            /// instance itself, so changing it changes what GetProfile places.
+            /// </summary>
+            public XProfileType GetXProfile()
+            {
+                return this.xProfileSettings;
+            }
+
+            /// <summary>
+            /// Give this profile its 802.1x settings. AuthenticationType becomes XProfile and
+            /// xProfileType follows the kind of settings passed in. When the settings are refused
+            /// the profile is left unchanged.
+            /// </summary>
+            /// <param name="settings">Settings whose Item is one of the six 802.1x profile types.</param>
+            public void SetXProfile(XProfileType settings)
+            {
+                if (settings == null) throw new ArgumentNullException("settings");
+                AmtWirelessxProfileType kind;
+                if ((settings.Item == null) || !DecodeXProfileKind(settings.Item, out kind))
+                {
+                    throw new ArgumentException("The settings do not contain a known 802.1x profile type.", "settings");
+                }
+
+                this.AuthenticationType = AmtWirelessAuthenticationType.XProfile;
+                this.xProfileType = kind;
+                this.xProfileSettings = settings;
+            }
+
+            /// <summary>
+            /// The held settings are used only while they agree with xProfileType, since a caller
+            /// can change that field at any time.
+            /// </summary>
+            private XProfileType GetXProfileToSend()
+            {
+                AmtWirelessxProfileType kind;
+                if ((this.xProfileSettings != null) && DecodeXProfileKind(this.xProfileSettings.Item, out kind) && (kind == this.xProfileType))
+                {
+                    return this.xProfileSettings;
+                }
+                return new XProfileType();
+            }
+
+            /// <summary>
+            /// Finds the kind of 802.1x profile from the exact runtime type of the item. Returns
+            /// false, with kind set to TLS, if the type is not one of the six known ones.
+            /// </summary>
+            private static bool DecodeXProfileKind(object item, out AmtWirelessxProfileType kind)
+            {
+                Type t = item.GetType();
+                if (t == typeof(XProfileTLSType)) { kind = AmtWirelessxProfileType.TLS; return true; }
+                if (t == typeof(XProfileTTLS_MSCHAPv2Type)) { kind = AmtWirelessxProfileType.TTLS_MSCHAPv2; return true; }
+                if (t == typeof(XProfilePEAP_MSCHAPv2Type)) { kind = AmtWirelessxProfileType.PEAP_MSCHAPv2; return true; }
+                if (t == typeof(XProfileEAP_GTCType)) { kind = AmtWirelessxProfileType.EAP_GTC; return true; }
+                if (t == typeof(XProfileEAPFAST_MSCHAPv2Type)) { kind = AmtWirelessxProfileType.EAPFAST_MSCHAPv2; return true; }
+                if (t == typeof(XProfileEAPFAST_GTCType)) { kind = AmtWirelessxProfileType.EAPFAST_GTC; return true; }
+                kind = AmtWirelessxProfileType.TLS;
+                return false;
             }
             
            
@@ -246,15 +314,10 @@
                 else if (encryption.GetType() == typeof(XProfileType))
                 {
                     this.AuthenticationType = AmtWirelessAuthenticationType.XProfile;
-                    XProfileType xp = (XProfileType)encryption;
-                    // Only the kind of 802.1x profile is recorded; none of its settings are copied
-                    // into this object.
-                    if (xp.Item.GetType() == typeof(XProfileTLSType)) { this.xProfileType = AmtWirelessxProfileType.TLS; XProfileTLSType xprofile_item = (XProfileTLSType)xp.Item; }
-                    else if (xp.Item.GetType() == typeof(XProfileTTLS_MSCHAPv2Type)) { this.xProfileType = AmtWirelessxProfileType.TTLS_MSCHAPv2; XProfileTTLS_MSCHAPv2Type xprofile_item = (XProfileTTLS_MSCHAPv2Type)xp.Item; }
-                    else if (xp.Item.GetType() == typeof(XProfilePEAP_MSCHAPv2Type)) { this.xProfileType = AmtWirelessxProfileType.PEAP_MSCHAPv2; XProfilePEAP_MSCHAPv2Type xprofile_item = (XProfilePEAP_MSCHAPv2Type)xp.Item; }
-                    else if (xp.Item.GetType() == typeof(XProfileEAP_GTCType)) { this.xProfileType = AmtWirelessxProfileType.EAP_GTC; XProfileEAP_GTCType xprofile_item = (XProfileEAP_GTCType)xp.Item; }
-                    else if (xp.Item.GetType() == typeof(XProfileEAPFAST_MSCHAPv2Type)) { this.xProfileType = AmtWirelessxProfileType.EAPFAST_MSCHAPv2; XProfileEAPFAST_MSCHAPv2Type xprofile_item = (XProfileEAPFAST_MSCHAPv2Type)xp.Item; }
-                    else if (xp.Item.GetType() == typeof(XProfileEAPFAST_GTCType)) { this.xProfileType = AmtWirelessxProfileType.EAPFAST_GTC; XProfileEAPFAST_GTCType xprofile_item = (XProfileEAPFAST_GTCType)xp.Item; }
+                    // The settings are kept whole, so GetProfile can hand them back as they were
+                    // read. An unknown kind leaves xProfileType at its default.
+                    this.xProfileSettings = (XProfileType)encryption;
+                    DecodeXProfileKind(this.xProfileSettings.Item, out this.xProfileType);
                 }
             }
 
